The car and quiz tests spell out the same state checks by hand each time. Whether the player is in the car is written twice as one long chain of five conditions. "Which question is on screen" is compared inline in three places. "Press the box with answer k" appears four times. Because the checks are folded into single boolean expressions, a failure only says the whole chain was false, not which camera, component or question text was wrong. These shared checks should be stated once, and each part should fail on its own with the values involved. No check may be dropped or weakened.

Today the car test reads three components into locals at the start: the car controller, the third-person controller and the body renderer. After the second Return it asserts one `True` over five conditions: the car camera is shown, the player camera is not, the car controller is enabled, and the walker and the body are disabled. After the third Return it asserts the same five with every sense flipped. Both lines say one thing, "the player is driving" or "the player is walking". Each writes it out in full, and either can drift from the other when one is edited.

The quiz tests repeat two smaller patterns. `quiz.question_tampil.text == quiz.question[n]` appears three times, each time inside a `True(... && ...)`. `Play(Answers(quiz)[k])` appears four times, spread over three tests. The second pattern is just noise around the one fact that matters, which box number is pressed. The comment on `Answers` already says index 0 is the right answer.

The real cost is in failures. A `True` over a chain of `&&` reports only that the expression was false. Suppose the quiz shows `question[2]` where the test expects `question[1]`. The score check and the question check share one `True`, so the report names neither the score nor the two question texts. The same holds if the walker stays enabled after entering the car: the failure looks exactly like a missing camera.

I want one place that states "driving" and "walking", and one place that states "question n is up". Each part of these checks should be asserted on its own, with `Equal`, so the expected and actual values show up. A small helper that presses box k removes the repeated indexing. None of this changes what is checked. Every condition in the old chains is still asserted, only one at a time.

For the car I take a single helper with a bool. It runs five `Equal` calls, each comparing `driving` or `!driving` with one camera or one component. The helper fetches the components itself through `Get`, by the same names the test used. That makes the three locals in the test unnecessary, so they go. The Return presses, the `Frames(1)` between them and the final `Equal` on the exit point stay as they are. The objects looked up are the same ones, since nothing reloads the scene inside that test. Reading them at check time or at the start gives the same instances.

I considered also replacing the early `False(Shown("CarCamera"))`, asserted after the far-away Return, with the full walking check. That would add claims about the starting state of the car controller and the body that the test has never made. I have not confirmed them against the scene, so that line stays a single condition.

For the quiz, the question helper does `Equal(quiz.question[i], quiz.question_tampil.text)`. That is the same ordinal string comparison as `==`, but a mismatch now prints both texts. Wherever the question check shared a `True` with other conditions, I split those conditions out too. Otherwise the chain would still hide which part failed. The score becomes `Equal("10", quiz.score_tampil.text)`. The game-over state becomes `True(Shown("GameOver"))` plus `Equal(0, Time.timeScale)`. The check that every answer is offered in a box becomes `False(Answers(quiz).Except(boxes).Any())`, which is the same negation as before. I leave the steering line alone. It is not one of the repeated checks, and changing it would be outside the purpose here.

The box helper is a one-line wrapper that plays `Answers(quiz)[box]`. `Answers` reads the current question each time it is called, and so does the helper, so the fifteen-round loop still answers the question that is up in that round. In the freeze test, box 2 is still the wrong answer that triggers game over. In the win test, box 1 is still the wrong answer pressed after the fifteenth right one.

Some examples. Today, after the third Return in the car test, a body renderer left disabled makes the chain false, and the report only says so. With the new lines, the first four `Equal` calls pass and the fifth reports expected `True`, actual `False`, and that line points at the body. For the scoring test, a score of "0" with the right question gives only a false `True` today. Afterwards it reports expected "10", actual "0", and the question check runs separately.

Nothing outside this file should depend on these private helpers or locals. The tests keep their names and the order of frames and key presses. Every condition asserted today is still asserted, so the suite is at least as strict. Each failure now points at the exact part that broke.

@@ -43,6 +43,27 @@
     // The right answer comes first.
     static string[] Answers(CarQuizController quiz) => quiz.keyanswer[Array.IndexOf(quiz.question, quiz.question_tampil.text)].Split('|');
 
+    // Presses the box that holds answer number box of the current question, so 0 is the right one.
+    static void Answer(CarQuizController quiz, int box) => Play(Answers(quiz)[box]);
+
+    /// <summary>
+    /// Checks that question number i is on screen, and shows both texts when it is not.
+    /// </summary>
+    static void Asking(CarQuizController quiz, int i) => Equal(quiz.question[i], quiz.question_tampil.text);
+
+    /// <summary>
+    /// Checks each part of the switch between walking and driving on its own, so a failure points
+    /// at the camera or component that did not follow.
+    /// </summary>
+    static void Driving(bool driving)
+    {
+        Equal(driving, Shown("CarCamera"));
+        Equal(!driving, Shown("PlayerCamera"));
+        Equal(driving, Get<PrometeoCarController>("Car").enabled);
+        Equal(!driving, Get<vThirdPersonController>("Player").enabled);
+        Equal(!driving, Get<SkinnedMeshRenderer>("Body").enabled);
+    }
+
     [Fact]
     public void MainMenu()
     {
@@ -114,9 +135,6 @@
     public void CarEntersNearAndExits()
     {
         Load("School");
-        var car = Get<PrometeoCarController>("Car");
-        var walker = Get<vThirdPersonController>("Player");
-        var body = Get<SkinnedMeshRenderer>("Body");
         Find("Player").transform.position = new Vector3(0, 0, -10);
         // At (0, 0, -10) the player stands far from the EnterTrigger, so Return changes nothing.
         Play("Return");
@@ -125,10 +143,10 @@
         // This frame releases Return, so the next Return is a new key-down.
         Frames(1);
         Play("Return");
-        True(Shown("CarCamera") && !Shown("PlayerCamera") && car.enabled && !walker.enabled && !body.enabled);
+        Driving(true);
         Frames(1);
         Play("Return");
-        True(!Shown("CarCamera") && Shown("PlayerCamera") && !car.enabled && walker.enabled && body.enabled);
+        Driving(false);
         Equal(At("ExitPoint"), At("Player"));
     }
 
@@ -165,10 +183,12 @@
         // A frame without LeftArrow sets the velocity and the turn back to zero.
         True(car.velocity.Equals(Vector3.zero) && car.transform.rotation.y == 0);
         var boxes = quiz.box.GetComponentsInChildren<TMP_Text>().Select(t => t.text);
-        True(quiz.question_tampil.text == quiz.question[0] && !Answers(quiz).Except(boxes).Any());
-        Play(Answers(quiz)[0]);
+        Asking(quiz, 0);
+        False(Answers(quiz).Except(boxes).Any());
+        Answer(quiz, 0);
         Frames(15);
-        True(quiz.score_tampil.text == "10" && quiz.question_tampil.text == quiz.question[1]);
+        Equal("10", quiz.score_tampil.text);
+        Asking(quiz, 1);
     }
 
     [Fact]
@@ -177,10 +197,12 @@
         Load("CarQuiz");
         var quiz = Get<CarQuizController>("Car");
         Frames(16);
-        Play(Answers(quiz)[2]);
+        Answer(quiz, 2);
         Frames(30);
         // With timeScale 0 no time passes, so the first question stays up.
-        True(Shown("GameOver") && Time.timeScale == 0 && quiz.question_tampil.text == quiz.question[0]);
+        True(Shown("GameOver"));
+        Equal(0, Time.timeScale);
+        Asking(quiz, 0);
         Play("Restart");
         // Engine.Load keeps timeScale, so its return to 1 shows that the restart itself reset it;
         // the reload also makes a new controller.
@@ -198,10 +220,10 @@
         for (int i = 0; i < 15; i++)
         {
             Frames(15);
-            Play(Answers(quiz)[0]);
+            Answer(quiz, 0);
         }
         // A wrong box pressed after the fifteenth right answer must not bring up GameOver.
-        Play(Answers(quiz)[1]);
+        Answer(quiz, 1);
         True(Shown("Congratulations") && quiz.congratulationsText.text == "Congratulations!" && !Shown("GameOver"));
     }
 }
